The parameter class for spGetEquipmentAdminAuthentication only describes the procedure's parameters through attributes. It cannot run the procedure or bring Result, Remark and OpenID back by itself. Until some other code writes the outputs back, they stay at 0, "" and Guid.Empty. A database NULL cannot be held in the non-nullable OpenID at all.

I want the class to run the authentication procedure on a connection I supply and then expose the outputs. A NULL should read as the existing empty value. Reusing an instance must never leave the outputs from an earlier run in place.

Today the class is a plain holder. It keeps three input fields (`__ip`, `__card`, `__anticipatingMinutes`) and three output fields (`__result`, `__remark`, `__openId`). Each public property except `DefaultCommand` carries a `Field` attribute with the parameter name, SQL type, size and direction. `DefaultCommand` returns the procedure name. The constructor comment says it plainly: the outputs keep their starting values unless something writes them back. Nothing in this class does that. It imports `System.Data.SqlClient` but never uses it.

That leaves the class half-finished for its one job. Asking "is this card an equipment admin at this IP, allowing this many minutes" needs some other component to read the attributes, build a command and copy the output parameters back. I have no such caller on record. Any code that wants an answer has to rebuild the six parameters by hand. If it forgets the size on the NVarChar output, or the direction on one of the outputs, it gets an exception or missing values.

There is also a type mismatch at the boundary. `OpenID` is a `Guid`, not a nullable one. If the procedure leaves `@OpenID` unset, the parameter comes back as `DBNull.Value`. A naive copy then fails on unboxing. The same goes for `@Remark` as a string, and for `@Result` if the procedure never assigns it.

I will give the class an `Execute(SqlConnection connection)` method. It creates a `SqlCommand` of type `StoredProcedure` and adds the six parameters with the same names, types, sizes and directions as the attributes declare. It runs `ExecuteNonQuery` and copies the three outputs into the fields. It returns `Result`, so a caller can branch on it directly.

I considered a generic approach that reflects over the `Field` attributes and builds the command from them. That is most likely what the rest of the data layer already does somewhere. Duplicating it here would be pointless, and I would only be guessing at how `FieldAttributeType` is meant to be consumed. Writing the six parameters out explicitly keeps the method readable and independent of that machinery. The attributes still stay the declared contract that other code can read.

To keep the procedure name in one place, I move the literal into a private constant, `CommandName`. `DefaultCommand` returns it and `Execute` uses it. The getter's observable value stays exactly "spGetEquipmentAdminAuthentication", so anything reading `DefaultCommand` sees no difference. The parameter names in `Execute` get the usual "@" prefix. The attributes keep their bare names, since something else probably relies on those.

The conversion of outputs lives in a private `ReadOutputs` method that treats null and `DBNull.Value` as "not set". For `Result` that means 0, for `Remark` "", and for `OpenID` `Guid.Empty`. These are the same values the constructor already uses, so "nothing came back" and "never run" look the same to a caller. That matches the existing convention rather than inventing a new sentinel. I convert `Result` with `Convert.ToInt32` and unbox `OpenID` as `Guid`, because SqlClient returns a `Guid` for a UniqueIdentifier parameter.

Reuse of an instance is the subtle edge case. Suppose one object runs once, gets Result 1 and an OpenID, and then runs again where `ExecuteNonQuery` throws. Without care, the object would still report the first run's outputs. So `Execute` first calls a private `ResetOutputs` that puts the three output fields back to 0, "" and `Guid.Empty`. The constructor calls the same method instead of setting those three fields inline, so the starting values are defined once. The constructor comment currently claims the outputs stay put unless something else writes them. That becomes false, so I rewrite it to say they start at these values and are reset before every run. I also extend the class summary and the `OpenID` doc comment to mention `Execute` and the NULL-to-`Guid.Empty` rule.

For the inputs, I pass `__card` and `__anticipatingMinutes` as they are. `__ip` defaults to "", but a caller may still set `IP` to null. A null `Value` on a SqlParameter makes SQL Server complain that the parameter was not supplied, so I send `DBNull.Value` in that case. The IP parameter keeps size 20 as the attribute declares. A longer string would probably be cut to 20 characters by SqlClient, which is the same contract the attribute already states, so I leave that alone.

The `SqlCommand` is disposed with a `using` block. The connection is not opened, closed or disposed: it belongs to the caller, who may be running inside a larger unit of work. Passing a closed connection makes `ExecuteNonQuery` throw as usual, and I do not catch anything. That fits the file, which has no error handling of its own.

Here is a worked example. IP is "192.168.0.10", Card is 1234, anticipatingMinutes is 15, and the procedure sets Result to 1, Remark to "OK" and leaves OpenID NULL. Today, the object built from those inputs reports Result 0, Remark "" and OpenID `Guid.Empty` forever, unless outside code copies the values in. With the change, `Execute` returns 1, `Remark` is "OK" and `OpenID` is `Guid.Empty`, and no cast of `DBNull` fails. If the same instance then runs against a connection that has been closed, the call throws. Afterwards `Result` reads 0 rather than the stale 1.

A test against a scratch database should pin down four things. First, the three outputs are copied back when the procedure sets them. Second, a NULL `@OpenID` or `@Remark` becomes `Guid.Empty` and "". Third, the return value equals the `Result` property. Fourth, a failing second run leaves the outputs at their reset values. A cheaper check is also worth having: a new instance still reports 0, "" and `Guid.Empty`, and `DefaultCommand` still returns the same procedure name.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Parameter set for spGetEquipmentAdminAuthentication. IP, Card and anticipatingMinutes go in;
-    /// Result, Remark and OpenID come back.
+    /// Result, Remark and OpenID come back. Execute runs the procedure on a caller-owned connection
+    /// and copies the outputs back into this object.
     /// </summary>
     public class GetEquipmentAdminAuthentication
     {
@@ -19,6 +20,8 @@
         private int __result;
         private string __remark;
         private Guid __openId;
+
+        private const string CommandName = "spGetEquipmentAdminAuthentication";
 
         [Field(FieldAttributeType.PARAM, 1, "IP", SqlDbType.VarChar, 20, ParameterDirection.Input)]
         public string IP
@@ -87,7 +90,8 @@
 
 	    /// <summary>
 	    /// OpenID here is an output UniqueIdentifier. spGetOpenAuthorization takes a parameter of
-	    /// the same name as an input Int, so the two are not interchangeable.
+	    /// the same name as an input Int, so the two are not interchangeable. A NULL coming back
+	    /// from the procedure reads as Guid.Empty.
 	    /// </summary>
 	    [Field(FieldAttributeType.PARAM, 6, "OpenID", SqlDbType.UniqueIdentifier, 16, ParameterDirection.Output)]
         public Guid OpenID
@@ -107,7 +111,7 @@
 		{
 			get
 			{ 
-				return "spGetEquipmentAdminAuthentication";
+				return CommandName;
 			}
 		}
 		
@@ -115,14 +119,57 @@
 		/* Default constructor */
 		public GetEquipmentAdminAuthentication()
 		{
-			// The output fields keep these starting values unless something writes the outputs
-			// back.
 			this.__ip = "";
 			this.__card = 0;
 			this.__anticipatingMinutes = 0;
+			// Result, Remark and OpenID start out as 0, "" and Guid.Empty, and are reset to these
+			// values before every Execute until the procedure writes them back.
+			this.ResetOutputs();
+      	}
+
+		/// <summary>
+		/// Runs spGetEquipmentAdminAuthentication on an open connection owned by the caller and
+		/// copies Result, Remark and OpenID back into this object. NULL outputs read as 0, "" and
+		/// Guid.Empty. Returns the value of Result.
+		/// </summary>
+		public int Execute(SqlConnection connection)
+		{
+			this.ResetOutputs();
+
+			using (SqlCommand command = new SqlCommand(CommandName, connection))
+			{
+				command.CommandType = CommandType.StoredProcedure;
+
+				command.Parameters.Add("@IP", SqlDbType.VarChar, 20).Value = (object)this.__ip ?? DBNull.Value;
+				command.Parameters.Add("@Card", SqlDbType.Int, 4).Value = this.__card;
+				command.Parameters.Add("@anticipatingMinutes", SqlDbType.Int, 4).Value = this.__anticipatingMinutes;
+
+				SqlParameter result = command.Parameters.Add("@Result", SqlDbType.Int, 4);
+				result.Direction = ParameterDirection.Output;
+				SqlParameter remark = command.Parameters.Add("@Remark", SqlDbType.NVarChar, 250);
+				remark.Direction = ParameterDirection.Output;
+				SqlParameter openId = command.Parameters.Add("@OpenID", SqlDbType.UniqueIdentifier, 16);
+				openId.Direction = ParameterDirection.Output;
+
+				command.ExecuteNonQuery();
+
+				this.ReadOutputs(result.Value, remark.Value, openId.Value);
+			}
+			return this.__result;
+		}
+
+		private void ResetOutputs()
+		{
 			this.__result = 0;
 			this.__remark = "";
 			this.__openId = Guid.Empty;
-      	}
+		}
+
+		private void ReadOutputs(object result, object remark, object openId)
+		{
+			this.__result = (result == null || result == DBNull.Value) ? 0 : Convert.ToInt32(result);
+			this.__remark = (remark == null || remark == DBNull.Value) ? "" : Convert.ToString(remark);
+			this.__openId = (openId == null || openId == DBNull.Value) ? Guid.Empty : (Guid)openId;
+		}
   }
 }
